A word that is too wide for its row is not reliably broken to fit. When the row does not start at X 0, the kept part can still run past MaxX. A word that is narrower than MaxX, but wider than its row, stays whole and leaves an empty word behind it. Breaks can also fall inside a surrogate pair or before a combining mark, and the measuring delegate passed to Format is ignored when the break is chosen.

Over-wide words should break to the room on the row they land on, by the delegate's widths, so that text stays inside its margins. A single character wider than the row may still stick out.

The fault is a mix-up between a position and a width. The outer test for an over-wide word compares `width` with `MaxX - startX`, which is the room on a row. Once inside, both loops compare the measured prefix with `MaxX` alone. `MaxX` is an X coordinate, so the two tests agree only when the row starts at 0. For any row that starts further right, the prefix may be too wide by exactly the row's start position.

Take a delegate and a font that both give 10 per character, `startX` and `RowLeft` both 50, `MaxX` 200, and a word of 40 characters. The present loops measure 400 for the whole word, halve to 20 characters, find 200, and stop because 200 is not greater than `MaxX`. The scan then rejects 21 characters, so 20 stay. That piece runs from 50 to 250, which is 50 past the edge. The room is really 150, so 15 characters should stay, ending exactly at 200.

The second case is worse, because nothing is split at all. Let `startX` be 100, `RowLeft` 0, `MaxX` 200, and the word 15 characters, so 150 wide. The outer test fires because 150 is greater than 100. The first loop accepts all 15 characters at once, since 150 is below 200. The second loop checks 15 and then leaves with `splitPos` at 16, which the following line turns back into 15. The kept part is therefore the whole word, and `remainder` holds an empty string that is still inserted into `contents`.

That empty word is not harmless. Its `String` is not null, so it passes through the wrap test like any text word. The first piece has pushed `posX` to 250, so even with width 0 the condition `posX + width > MaxX` holds, and the empty word opens a new row. The item gains a blank row, and its last-line metrics, which probably come from its last word, then describe that row. So the text overflows and the item also looks taller than it is.

To get the room right, I first need to know which row the word lands on. If the current row already holds something, an overflowing text word moves down and starts at `RowLeft`. If the row is empty, the word stays there and starts at `posX`. I express that as `rowStart`, chosen by `lineHeight > 0f`, which is the same signal the wrap test uses. Measuring from `startX` alone would be wrong for an indented first row that already has text, because the word will not be placed there.

The decision to split then needs two conditions. The word must overflow where it currently stands, so `posX + width > MaxX`, and it must also overflow the row it would move to, so `rowStart + width > MaxX`. On an empty row these are the same test. On a row with text, a word that fits a full row is left whole and simply wraps. I write the comparison as a sum against `MaxX`, not as a width against a difference, so that floating-point rounding cannot make the split and the wrap disagree about a piece that exactly fills the row.

I considered moving a first word down to the next row when it would fit there whole, instead of breaking it. The comment at the wrap test says that a text word that starts a line is not moved down, and the renderer compares its own Y with `FirstLinePosY` of the first item to decide whether to lay out again. Moving the first word would upset that comparison. The present outer condition also clearly intends a split against the first row's room, so I keep that intent and correct the arithmetic.

The choice of prefix moves into a private method, `FitPrefix`. Halving and then scanning forward works, but once the limit is correct a binary search is simpler to reason about. It keeps one count that fits and one that is too wide, and narrows them until they are neighbours. The whole word is already known to be too wide, so the upper count is valid from the start. The lower count starts at one, which guarantees progress even when the first character alone is wider than the room. With 40 characters from 50 to 200, the search tries 20, 10, 15, 17 and 16, and returns 15.

The present split also counts UTF-16 units. `Substring(0, splitPos)` can therefore separate the two halves of a surrogate pair, leaving two words that each hold an invalid character, or cut a combining accent from its letter. `StringInfo.ParseCombiningCharacters` in `System.Globalization` returns the start index of each text element, so I search over those positions only. The result is always an index where a new element begins. How joined emoji sequences are grouped depends on the runtime, and I accept whatever the library decides.

This creates a case that the old length check cannot catch. A single surrogate pair has `Length` 2, so it passes `word.String.Length > 1`, yet it has only one element and nothing to split off. `FitPrefix` returns the full length in that situation, and the caller inserts a remainder only when `splitPos` is less than the length. That one check also means an empty remainder can never be created.

Measuring is the last inconsistency. The file's header says that widths come from a measuring delegate, but the split calls `zFont.MeasureWord` directly, and the width of the kept piece comes from there too. With a delegate that gives different widths, a piece could pass the split and still overflow by the layout's own measure. I pass `measureWordHandler` into `FitPrefix` and use it for the final width as well. The renderer supplies its own delegate, so that delegate will now also receive parts of words. If it treats certain whole strings specially, that still has to be checked, and I state the contract on the delegate type.

Some behaviour stays as it is on purpose. When the row starts at or beyond `MaxX` there is no room to split into, so the word is left whole, much as the old `MaxX > startX` guard did. A very narrow first row, say from 195 to 200 with characters 10 wide, keeps one character, which sticks out by 5, and the rest continues at `RowLeft`. That is not pretty, but it is bounded by one character instead of a whole word. The pieces are still fresh `Word` objects, with the remainder inserted at `j + 1`, so the loop meets it next and splits it again if needed.

The comments need care, because two of them would mislead afterwards. The example about keeping 7 of 20 characters describes the halving scan and goes away with it. The note at the wrap test says a word that starts a line stays there even when it is too wide, which now applies only to a single text element or a row without room. I also document `MaxX` as a position, since reading it as a width is what caused the mistake.

Tests should use a delegate with a fixed width per character and check the word list as well as the positions. The 15-character case should give pieces of 10 and 5 characters, with the first ending at 200 and the second starting at 0 on the next row, and no empty `String`. The 40-character case should give 15, 15 and 10. A word of surrogate pairs should never yield a piece that ends in a high surrogate. Finally, a 150-wide word that follows other text on an indented first row should wrap whole when `RowLeft` is 0 and `MaxX` is 200.

@@ -1,6 +1,7 @@
 /*
  * Lays out the words of a list of FormattedItems into lines that end at MaxX. Widths come from a
- * measuring delegate, words too wide for the line are split, and lines wrap on explicit breaks or
+ * measuring delegate, words too wide for the row they land on are split between text elements
+ * according to those same widths, and lines wrap on explicit breaks or
  * on overflow. Each finished line is positioned by Align, and each item ends with its first- and
  * last-line metrics filled in. SplitContent, which Template calls, turns raw text into the Word
  * lists this layout consumes. Items must be added with AddItem before Format runs, and the default
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using MELVILIA.Common;
 using MELVILIA.Config;
 using MELVILIA.Document;
@@ -21,6 +23,10 @@
 {
 	public class TextFormatter
 	{
+		/// <summary>
+		/// Measures a piece of text in the given style. It is called for whole words and, when a
+		/// word is too wide for its row, also for leading parts of that word.
+		/// </summary>
 		public delegate SizeF MeasureWordDelegate(string str, Style style);
 
 		private int _Resoltion;
@@ -33,6 +39,10 @@
 
 		public List<FormattedItem> Items { get; set; }
 
+		/// <summary>
+		/// Right edge of every row. This is an X position like RowLeft, not a width: the room on a
+		/// row is MaxX minus the X at which that row starts.
+		/// </summary>
 		public float MaxX { get; set; }
 
 		public Graphics Gfx { get; set; }
@@ -255,6 +265,44 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns how many characters of str stay on a row that starts at left, when the whole of
+		/// str is already known to run past MaxX there. The result never falls inside a surrogate
+		/// pair or between a letter and its combining marks. At least one text element is kept,
+		/// even if it is too wide by itself, so that the layout always advances. A str that is a
+		/// single text element gives its full length.
+		/// </summary>
+		private int FitPrefix(string str, Style style, float left, MeasureWordDelegate measureWordHandler)
+		{
+			// Start index of every text element; starts[n] is also the length of the prefix that
+			// holds the first n elements.
+			int[] starts = StringInfo.ParseCombiningCharacters(str);
+			if (starts.Length <= 1)
+			{
+				return str.Length;
+			}
+
+			// Binary search over element counts. For example, 40 characters of width 10 with left
+			// 50 and MaxX 200 give 15.
+			int fitting = 1;
+			int tooWide = starts.Length;
+			while (tooWide - fitting > 1)
+			{
+				int middle = (fitting + tooWide) / 2;
+				float prefixWidth = measureWordHandler(str.Substring(0, starts[middle]), style).Width;
+				if (left + prefixWidth > MaxX)
+				{
+					tooWide = middle;
+				}
+				else
+				{
+					fitting = middle;
+				}
+			}
+
+			return starts[fitting];
+		}
+
 		public void Format(float startX, float startY)
 		{
 			Format(startX, startY, delegate(string str, Style style)
@@ -302,45 +350,31 @@
 						width = word.SpaceCnt * st.SpaceWidth;
 					}
 
-					// Splits a word wider than the room from startX to MaxX. The prefix is halved
-					// until it fits MaxX; then lengths up to double that are scanned for the first
-					// prefix that does not fit, and one character less is kept. For 20 characters
-					// where 5 fit and 8 are the first too wide, 7 stay and 13 move into a new
+					// An overflowing text word moves down to RowLeft if the row already holds
+					// something, and otherwise stays where it is. It is split only when it is too
+					// wide for the row it ends up on. The part that does not fit becomes a new
 					// word, which is split again if needed.
-					if (MaxX > startX && word.String != null && word.String.Length > 1 && (width > MaxX - startX))
-					{
-						int splitPos;
-						for (splitPos = word.String.Length; splitPos > 1; splitPos /= 2)
-						{
-							width = zFont.MeasureWord(word.String.Substring(0, splitPos));
-							if (width <= MaxX)
+					float rowStart = lineHeight > 0f ? RowLeft : posX;
+					if (rowStart < MaxX && word.String != null && word.String.Length > 1
+						&& posX + width > MaxX && rowStart + width > MaxX)
+					{
+						int splitPos = FitPrefix(word.String, st, rowStart, measureWordHandler);
+						// A word made of one text element stays whole, so no empty word is added.
+						if (splitPos < word.String.Length)
+						{
+							Word remainder = new Word
 							{
-								break;
-							}
-						}
-
-						for (int limit = Math.Min(word.String.Length, splitPos * 2); splitPos <= limit; splitPos++)
-						{
-							width = zFont.MeasureWord(word.String.Substring(0, splitPos));
-							if (width > MaxX)
+								String = word.String.Substring(splitPos)
+							};
+							contents.Insert(j + 1, remainder);
+							count++;
+							word = new Word
 							{
-								break;
-							}
-						}
-
-						splitPos = Math.Max(1, splitPos - 1);
-						width = zFont.MeasureWord(word.String.Substring(0, splitPos));
-						Word remainder = new Word
-						{
-							String = word.String.Substring(splitPos)
-						};
-						contents.Insert(j + 1, remainder);
-						count++;
-						word = new Word
-						{
-							String = word.String.Substring(0, splitPos)
-						};
-						contents[j] = word;
+								String = word.String.Substring(0, splitPos)
+							};
+							contents[j] = word;
+							width = measureWordHandler(word.String, st).Width;
+						}
 					}
 
 					// A data field made of a single word takes at least two space widths.
@@ -351,7 +385,8 @@
 
 					// Wraps on an explicit break, or when a text word overflows a line that
 					// already holds something. A text word that starts a line is therefore not
-					// moved down, even when it is too wide.
+					// moved down. It has been split to the room there, so it can only stick out
+					// when it is a single text element or the line starts at or beyond MaxX.
 					if (word.LineBreak || (word.String != null && lineHeight > 0f && posX + width > MaxX))
 					{
 						posX = RowLeft;
